The achievement tests barely cover progress that builds up over time. The guardians are checked only with the right statue completed before the left, and always within one session. The money test stops at a total of 150, so the 300 achievement is never shown to unlock, and nothing checks that money saved before a restart still counts afterwards. Nor does any test show that a later session's unlock keeps earlier ones in the achievement file. Please cover both statue orders, the second money threshold, and progress that spans a restart, keeping every existing check.

The header promises that unlocks and the money count reach the achievement file and are read back in a later session, and StartSession is there to play that later session. The tests that use it start from a finished unlock, though. The cases where a player is halfway to something when the game closes are the ones where a load or save mistake would hurt most, and those are thin.

The guardians test is the clearest gap. It adds CataStatueRightComplete, expects killCataGuardians to stay locked, then adds CataStatueLeftComplete and expects the unlock. Its own comment says that only this order is tested. A manager that reacted only to the left flag, and looked up the right one at that moment, would pass today and fail any player who finishes the left statue first.

The money test has a different hole. Its total goes 60, 120, 150, which passes getMoney1's 100 and reaches only half of getMoney2's 300. The test shows that getMoney2 is not unlocked too early, but it never shows that it unlocks at all. It also ends once the checkpoint has written 150 to the file, so nothing shows that a later session goes on counting from that number.

The third gap is smaller. After a restart the case test looks up GETSPEAR in the loaded collection, which proves the read. It does not prove that the next write keeps what was read. If the second session wrote only its own unlocks, getSpear would vanish from the file and that lookup would never notice.

For the guardians I turn the single test into one with parameters: the first flag, the second flag and whether a restart falls between them. That gives four cases, and the existing right-then-left sequence stays as one of them. I prefer this to separate methods because the expectation is identical in every case: locked after one statue, unlocked after two. Copies of the body would drift apart, while the case list shows at a glance that both orders are covered.

In the restart cases I check the lock a second time straight after loading. Loading a profile that holds one statue flag is a moment when the manager could plausibly re-evaluate its achievements, and one statue must still not be enough. Then the second flag arrives in the new session and the unlock has to follow.

A restart in these tests should be one a player could make without losing progress, so I save at a checkpoint before building the new session. For money that is essential, because a pickup alone does not rewrite the count: the present test sees 120 in the file while 150 has been collected. For the world flags the save is probably not strictly needed, since the profile seems to stay selected while the level is rebuilt, but saving first keeps the scenario honest and the same for both kinds of progress.

The checkpoint steps already stand in the money test, which builds a Checkpoint at the top and interacts with it at the end. I move them into a helper and let the existing test call it, instead of repeating them. The checkpoint is then built after the pickups and not before them. The checks on either side stay: 120 before the save and 150 after it. A second small helper saves and then calls StartSession.

For the second threshold I choose amounts so that the saved part matters. The first pickup is 150, which unlocks getMoney1 and should be written along with that unlock, as the 120 is today. The next is 30, which only a save carries over. After the restart I expect 180 in the file. A pickup of 110 makes 290 and must leave getMoney2 locked, and 20 more makes 310 and must unlock it.

Those numbers separate the likely mistakes. If the new session started from zero, the two later pickups would give 130 and getMoney2 would stay locked. If it started from the count written at the first unlock and lost the 30, the total would be 280, still short of 300. Only 180 carried over gives 310. I run the same steps without a restart as well, so a failure tells me whether the threshold or the load is at fault.

I stay off the exact boundary on purpose. Whether a total of exactly 300 unlocks is decided in the manager, and nothing in these tests states it, so 290 and 310 bracket the threshold without inventing a rule. For the same reason I do not assert what happens to unsaved money when the game closes. The present test shows that a pickup alone does not write the count, but losing it at shutdown is a separate promise that I would not slip in here.

For unlocks from separate sessions, I allocate the spear, restart, and collect 120 in one pickup. I then compare the whole set of IDs, in memory and in the file, with getSpear and getMoney1. Comparing the full set also catches an unexpected extra unlock. A further restart followed by the same comparison in memory shows that the combined file loads back complete. No checkpoint is involved, because an unlock should write the file by itself, and saving first could hide a failure to do so.

The new checks often need the same pair of questions: is the ID in the running manager, and is it in the file? I put both in one assertion helper with a message for each, since a bare failed boolean would not say which side is missing. I use it only for unlocked achievements. For a locked one I look only at memory, because before the first unlock there may be no file yet, and how the save system answers then still has to be checked.

I leave the rune case as it is, because the fixture already begins with 23 of the 25 runes held, which models progress from earlier play. The header comment should explain the saving restart and the restart parameter, so that the next person writing a test picks the right kind. The one thing I would confirm when running this is that a checkpoint can be used in the middle of a test as well as at its end. I expect so, since the objects are rebuilt right after it.

@@ -5,6 +5,8 @@
  * working directory, a reset engine and an emptied profile slot that holds 23 of the 25 runes,
  * then builds the level with StartSession. TearDown undoes those steps. A test may call
  * StartSession again to play a restart, after which the manager's state comes only from the file.
+ * SaveAndRestart saves at a checkpoint first, so that the progress made so far is carried over;
+ * tests with a restart parameter play the same steps within one session and across two.
  * Tests send events through EventCenter or call components directly, then compare the in-memory
  * AchievementManager.prf with SaveSystem.GetAchievements().
  */
@@ -157,6 +159,23 @@
         }
 
         [Test]
+        public void UnlocksFromSeparateSessionsAreAllKeptInTheAchievementFile()
+        {
+            string[] expected = { "getSpear", "getMoney1" };
+            EventCenter.Invoke(new SkillAllocatedEvent("WeaponSpear"));
+            StartSession();
+
+            // The second session's unlock rewrites the file, which must not drop the first one's.
+            EventCenter.Invoke(new CurrencyCollectedEvent(120));
+            CollectionAssert.AreEquivalent(expected, AchievementManager.prf.unlockedIDs);
+            CollectionAssert.AreEquivalent(expected, SaveSystem.GetAchievements().unlockedIDs);
+
+            // A third session loads both.
+            StartSession();
+            CollectionAssert.AreEquivalent(expected, AchievementManager.prf.unlockedIDs);
+        }
+
+        [Test]
         public void UnlockingWithoutTheStoreRunningIsLoggedOnceAndRaisesNoWarningOrError()
         {
             string output = Capture(() =>
@@ -175,15 +194,24 @@
             Assert.AreEqual("", errors);
         }
 
-        [Test]
-        public void TheGuardiansCountAsKilledOnlyWhenTheSecondStatueIsComplete()
-        {
-            // Only this order is tested: right statue first, then left.
-            PlayerProfile.AddWorldFlag("CataStatueRightComplete");
+        [TestCase("CataStatueRightComplete", "CataStatueLeftComplete", false)]
+        [TestCase("CataStatueLeftComplete", "CataStatueRightComplete", false)]
+        [TestCase("CataStatueRightComplete", "CataStatueLeftComplete", true)]
+        [TestCase("CataStatueLeftComplete", "CataStatueRightComplete", true)]
+        public void TheGuardiansCountAsKilledOnlyWhenTheSecondStatueIsComplete(string first, string second, bool restart)
+        {
+            PlayerProfile.AddWorldFlag(first);
             Assert.IsFalse(AchievementManager.prf.unlockedIDs.Contains("killCataGuardians"));
 
-            PlayerProfile.AddWorldFlag("CataStatueLeftComplete");
-            Assert.IsTrue(AchievementManager.prf.unlockedIDs.Contains("killCataGuardians"));
+            if (restart)
+            {
+                SaveAndRestart();
+                // Loading a profile with one statue complete must not count as the second one.
+                Assert.IsFalse(AchievementManager.prf.unlockedIDs.Contains("killCataGuardians"));
+            }
+
+            PlayerProfile.AddWorldFlag(second);
+            AssertUnlocked("killCataGuardians");
         }
 
         [Test]
@@ -201,9 +229,6 @@
         [Test]
         public void CollectedMoneyAddsUpToEachThresholdAndACheckpointSaveWritesTheCount()
         {
-            Checkpoint checkpoint = null;
-            Engine.Build(() => checkpoint = new GameObject("Checkpoint").AddComponent<Checkpoint>());
-
             // The running total goes 60, then 120, which passes getMoney1's 100 but not
             // getMoney2's 300, then 150.
             EventCenter.Invoke(new CurrencyCollectedEvent(60));
@@ -215,8 +240,55 @@
             // not rewrite the count; the checkpoint interaction below writes 150.
             Assert.AreEqual(120, SaveSystem.GetAchievements().moneyCollected);
 
+            SaveAtCheckpoint();
+            Assert.AreEqual(150, SaveSystem.GetAchievements().moneyCollected);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TheSecondMoneyThresholdCountsTheMoneyOfAllSessions(bool restart)
+        {
+            // The 150 are written when getMoney1 unlocks; the 30 after them reach the file only
+            // through a save.
+            EventCenter.Invoke(new CurrencyCollectedEvent(150));
+            AssertUnlocked("getMoney1");
+            EventCenter.Invoke(new CurrencyCollectedEvent(30));
+
+            if (restart)
+            {
+                SaveAndRestart();
+                Assert.AreEqual(180, SaveSystem.GetAchievements().moneyCollected);
+            }
+
+            // 290 is ten short of getMoney2's 300.
+            EventCenter.Invoke(new CurrencyCollectedEvent(110));
+            Assert.IsFalse(AchievementManager.prf.unlockedIDs.Contains("getMoney2"));
+
+            // 310 passes it; had the restart lost the 30, the total would be only 280.
+            EventCenter.Invoke(new CurrencyCollectedEvent(20));
+            AssertUnlocked("getMoney2");
+            Assert.AreEqual(310, SaveSystem.GetAchievements().moneyCollected);
+        }
+
+        /// <summary>Saves at a checkpoint, then starts the game again with the same profile.</summary>
+        private void SaveAndRestart()
+        {
+            SaveAtCheckpoint();
+            StartSession();
+        }
+
+        private static void SaveAtCheckpoint()
+        {
+            Checkpoint checkpoint = null;
+            Engine.Build(() => checkpoint = new GameObject("Checkpoint").AddComponent<Checkpoint>());
             checkpoint.Interact();
-            Assert.AreEqual(150, SaveSystem.GetAchievements().moneyCollected);
+        }
+
+        /// <summary>Checks that the achievement is unlocked both in the running manager and in the file.</summary>
+        private static void AssertUnlocked(string id)
+        {
+            Assert.IsTrue(AchievementManager.prf.unlockedIDs.Contains(id), id + " is not unlocked in the running session");
+            Assert.IsTrue(SaveSystem.GetAchievements().unlockedIDs.Contains(id), id + " is missing from the achievement file");
         }
 
         private static void CollectRune(string id)
